GraphicsClipContext can trim whole-number rectangles and do nothing else with its clip. Narrowing a clip to an inner area goes wrong when the two do not overlap, because the result means "no clip" and everything shows. Callers need nested clips that stay shut in that case, trimming for fractional rectangles, a way to ask whether something is visible, and basic drawing that never spills past the clip and leaves the Graphics as it was. The Graphics wrapper should also hand out such a context. Existing contexts, including unclipped ones, must behave as today.

GraphicsClipContext holds a clip rectangle and a DCGraphics, and the only thing it does with the clip is IntersectWithClip for a Rectangle. Any drawing code that receives a context has to trim by hand, decide by hand whether anything is left, and then draw through some other object that knows nothing of the clip. I want the context to carry that work itself, because the clip is the reason it exists.

The most serious weakness is in how "no clip" is represented. IntersectWithClip tests _ClipRectangle.IsEmpty and returns its input untouched when that is true. Rectangle.Intersect also returns Rectangle.Empty when two rectangles do not meet. So the natural way to narrow a clip, which is to trim an inner area and build a second context from the answer, turns "nothing is visible" into "everything is visible".

Take a context with clip (50,50,100,100) and an inner cell at (200,200,50,50). Trimming the cell gives (0,0,0,0). A context built from that value today sees an empty clip, so trimming (0,0,300,300) returns (0,0,300,300) and the cell paints over the whole area. With a proper nested context the same input trims to (0,0,0,0), and a fill with it draws nothing.

The cure is to record separately whether a clip exists. A readonly _HasClip is set in the public constructor from !p1.IsEmpty, which is exactly the condition IntersectWithClip tests now, so an existing context trims as before. A nested context always sets it to true, even when its rectangle comes out as Rectangle.Empty. I prefer this to a sentinel such as a rectangle of negative size, because GetClipRectangle is public and callers would meet that strange value.

GetClipRectangle alone can then no longer tell the two meanings apart, so GetHasClip goes next to it and the comment explains when to consult it. Code that only ever builds contexts through the public constructor can go on reading an empty rectangle as "no clip"; the ambiguity arises only for nested contexts, which no caller has yet.

Rectangle.IsEmpty deserves care: for the integer type it is true only when all four values are zero. Two areas that merely touch, such as (50,50,100,100) and (150,50,10,10), intersect to (150,50,0,10), which has no width and yet is not IsEmpty. For that reason visibility is judged by width and height being above zero, never by IsEmpty. IsNothingVisible applies the same rule to the clip itself.

Nested contexts share the parent's DCGraphics through a private constructor. Building another DCGraphics for each level is the obvious alternative, but CreateDCGraphics switches auto-dispose off on the one it makes, which suggests that a DCGraphics can own its Graphics. Several such objects over one Graphics would be a needless risk, and sharing avoids it. The new CreateClipContext on the wrapper switches auto-dispose off in the same way, since the wrapper keeps its Graphics.

Trimming also needs a RectangleF form, since much GDI+ layout is fractional. With clip (50,50,100,100), the rectangle (10.5,60,80.25,20) should trim to (50,60,40.75,20). Today a caller has to round first; Rectangle.Round gives (10,60,80,20), which trims to (50,60,40,20) and loses three quarters of a unit on the right. A caller passing a Rectangle still binds to the exact integer overload, so existing calls keep their result type.

For drawing there are two techniques, and I use each where it is right. A filled rectangle can simply be trimmed: the brush is laid out in world coordinates, so a gradient or texture does not shift when the rectangle shrinks. An outline cannot be trimmed like that, because a smaller rectangle would show a false edge along the clip border. Text would reflow in a smaller layout box, and an image would be squeezed into the smaller target.

Outlines, lines, paths, images and text therefore draw at full geometry while the clip is set on the Graphics. For images I considered trimming the source rectangle in proportion, but interpolation near the cut would then sample differently, and a mirrored target with negative width would need its own case. Setting the clip avoids both problems.

Setting the clip must be undone even when drawing throws. EnterClip saves the state, intersects the clip and returns a small disposable scope whose Dispose restores the state once. It uses IntersectClip rather than SetClip so that a clip the caller has already placed on the Graphics still holds. When the context's clip has no area, it intersects with Rectangle.Empty, so even a clip with negative size shuts off all output. The scope is public because callers will want to wrap their own drawing in it, and what they draw through the DCGraphics is probably covered too, since it wraps the same Graphics.

Restoring brings back everything that Save records, so transform or quality changes made inside a scope are undone as well. That is the usual meaning of Save and Restore, but it belongs in the comment, along with the rule that nested scopes close in reverse order. The clip rectangle is also read under whatever transform is current when the scope opens, so a caller who changes the transform after working out the clip has to allow for that.

Lifetime is the remaining edge. A context keeps its own reference to the Graphics, so one taken from a DisposableGraphics does not notice when its owner is disposed; the comment on Dispose should warn of it. Calling CreateClipContext on a wrapper whose _Graphics is null meets the constructor's existing check and throws ArgumentNullException rather than NullReferenceException, so the field comment needs that exception to its rule.

Tests should pin the disjoint nested case first, with the values above, and beside it an unclipped context made from Rectangle.Empty that still returns its input unchanged. Next come the touching case, the fractional example, and a point on the clip's right edge, which counts as outside. For drawing, a bitmap filled through a context should be coloured only inside the clip, and the Graphics should report the same clip bounds before and after a DrawImage or DrawString call.

@@ -2,9 +2,10 @@
  * Wraps a GDI+ Graphics behind forwarding methods so drawing code can work through one object.
  * GraphicsBase passes each call straight to the Graphics it holds and never disposes it.
  * DisposableGraphics, a subclass, owns its Graphics and disposes it. GraphicsClipContext pairs a
- * new DCGraphics over a Graphics with a clip rectangle and trims rectangles to that clip. Every
- * forwarding call needs _Graphics set, either by a constructor that takes a Graphics or by a
- * subclass.
+ * new DCGraphics over a Graphics with a clip rectangle, trims rectangles to that clip, draws inside
+ * it and makes nested contexts with narrower clips. GraphicsClipScope keeps such a clip set on the
+ * Graphics until it is disposed. Every forwarding call needs _Graphics set, either by a constructor
+ * that takes a Graphics or by a subclass.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Null after the parameterless constructor and after DisposableGraphics.Dispose; any
-	/// forwarding call then throws NullReferenceException.
+	/// forwarding call then throws NullReferenceException, and CreateClipContext throws
+	/// ArgumentNullException.
 	/// </summary>
 	protected Graphics _Graphics;
 
@@ -332,6 +334,17 @@
 	{
 		DCGraphics result = new DCGraphics(_Graphics);
 		result.SetAutoDisposeGraphics(false);
+		return result;
+	}
+
+	/// <summary>
+	/// The context draws on the same Graphics as this object and does not take ownership of it.
+	/// Rectangle.Empty gives a context without a clip.
+	/// </summary>
+	public GraphicsClipContext CreateClipContext(Rectangle p0)
+	{
+		GraphicsClipContext result = new GraphicsClipContext(_Graphics, p0);
+		result.GetGraphics().SetAutoDisposeGraphics(false);
 		return result;
 	}
 
@@ -370,7 +383,8 @@
 
 	/// <summary>
 	/// Clearing the field makes a second Dispose do nothing. Drawing calls after disposal throw
-	/// instead of touching a disposed Graphics.
+	/// instead of touching a disposed Graphics. A clip context created from this object keeps its
+	/// own reference to the Graphics, so it must not be used after disposal.
 	/// </summary>
 	public void Dispose()
 	{
@@ -395,15 +409,34 @@
 public class GraphicsClipContext
 {
 	/// <summary>
-	/// Empty means there is no clip, and IntersectWithClip then returns its input unchanged.
+	/// Only meaningful together with _HasClip: an empty rectangle stands for "no clip" when
+	/// _HasClip is false and for "nothing is visible" when it is true.
 	/// </summary>
 	private readonly Rectangle _ClipRectangle = Rectangle.Empty;
 
+	/// <summary>
+	/// False means there is no clip, and IntersectWithClip then returns its input unchanged.
+	/// </summary>
+	private readonly bool _HasClip = false;
+
+	/// <summary>
+	/// The Graphics that the drawing methods and EnterClip work on. It is never disposed here.
+	/// </summary>
+	private readonly Graphics _Target = null;
+
 	private DCGraphics _Graphics = null;
 
 	internal Rectangle GetClipRectangleInternal()
 	{
 		return _ClipRectangle;
+	}
+
+	/// <summary>
+	/// Rectangle.IsEmpty is true only when all four values are zero, so the size is tested instead.
+	/// </summary>
+	private bool IsNothingVisible()
+	{
+		return _HasClip && (_ClipRectangle.Width <= 0 || _ClipRectangle.Height <= 0);
 	}
 
 	internal DCGraphics GetGraphicsInternal()
@@ -417,7 +450,7 @@
 	/// </summary>
 	public Rectangle IntersectWithClip(Rectangle p0)
 	{
-		if (_ClipRectangle.IsEmpty)
+		if (!_HasClip)
 		{
 			return p0;
 		}
@@ -425,7 +458,45 @@
 	}
 
 	/// <summary>
-	/// The clip is fixed here and cannot change later, because the field is readonly.
+	/// Keeps fractions, so input (10.5,60,80.25,20) with clip (50,50,100,100) gives
+	/// (50,60,40.75,20).
+	/// </summary>
+	public RectangleF IntersectWithClip(RectangleF p0)
+	{
+		if (!_HasClip)
+		{
+			return p0;
+		}
+		return System.Drawing.RectangleF.Intersect(p0, _ClipRectangle);
+	}
+
+	/// <summary>
+	/// True when some area of the rectangle lies inside the clip. Touching an edge is not enough,
+	/// and a rectangle without area is never visible.
+	/// </summary>
+	public bool IsVisible(Rectangle p0)
+	{
+		Rectangle visible = IntersectWithClip(p0);
+		return visible.Width > 0 && visible.Height > 0;
+	}
+
+	public bool IsVisible(RectangleF p0)
+	{
+		RectangleF visible = IntersectWithClip(p0);
+		return visible.Width > 0f && visible.Height > 0f;
+	}
+
+	/// <summary>
+	/// Points on the right and bottom edges of the clip count as outside.
+	/// </summary>
+	public bool IsVisible(Point p0)
+	{
+		return !_HasClip || _ClipRectangle.Contains(p0);
+	}
+
+	/// <summary>
+	/// The clip is fixed here and cannot change later, because the field is readonly. Passing
+	/// Rectangle.Empty means no clip; use CreateNestedContext to narrow an existing clip.
 	/// </summary>
 	public GraphicsClipContext(Graphics p0, Rectangle p1)
 	{
@@ -434,9 +505,41 @@
 			throw new ArgumentNullException(z0ZzZzthf.z0rak);
 		}
 		_Graphics = new DCGraphics(p0);
+		_Target = p0;
 		_ClipRectangle = p1;
-	}
-
+		_HasClip = !p1.IsEmpty;
+	}
+
+	/// <summary>
+	/// Shares the parent's drawing objects. The clip always applies here, even when it is empty.
+	/// </summary>
+	private GraphicsClipContext(GraphicsClipContext p0, Rectangle p1)
+	{
+		_Graphics = p0._Graphics;
+		_Target = p0._Target;
+		_ClipRectangle = p1;
+		_HasClip = true;
+	}
+
+	/// <summary>
+	/// Makes a context whose clip is the part of p0 inside this clip. With no overlap the new
+	/// context shows nothing, unlike one built from an empty rectangle by the public constructor.
+	/// </summary>
+	public GraphicsClipContext CreateNestedContext(Rectangle p0)
+	{
+		return new GraphicsClipContext(this, IntersectWithClip(p0));
+	}
+
+	[SpecialName]
+	public bool GetHasClip()
+	{
+		return _HasClip;
+	}
+
+	/// <summary>
+	/// An empty result means "no clip" only when GetHasClip is false. In a nested context it means
+	/// that nothing is visible.
+	/// </summary>
 	[SpecialName]
 	public Rectangle GetClipRectangle()
 	{
@@ -448,4 +551,119 @@
 	{
 		return _Graphics;
 	}
+
+	/// <summary>
+	/// Narrows the clip of the Graphics to this clip until the result is disposed. A clip already
+	/// set on the Graphics still holds. The rectangle is read under the transform current now.
+	/// </summary>
+	public GraphicsClipScope EnterClip()
+	{
+		GraphicsClipScope result = new GraphicsClipScope(_Target);
+		if (_HasClip)
+		{
+			_Target.IntersectClip(IsNothingVisible() ? Rectangle.Empty : _ClipRectangle);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Fills only the visible part. Brushes are laid out in world coordinates, so trimming does not
+	/// shift a gradient or texture.
+	/// </summary>
+	public void FillRectangle(Brush p0, Rectangle p1)
+	{
+		if (IsVisible(p1))
+		{
+			_Target.FillRectangle(p0, IntersectWithClip(p1));
+		}
+	}
+
+	public void FillRectangle(Brush p0, RectangleF p1)
+	{
+		if (IsVisible(p1))
+		{
+			_Target.FillRectangle(p0, IntersectWithClip(p1));
+		}
+	}
+
+	public void FillPath(Brush p0, GraphicsPath p1)
+	{
+		using (EnterClip())
+		{
+			_Target.FillPath(p0, p1);
+		}
+	}
+
+	/// <summary>
+	/// Draws the full outline under the clip, because a trimmed rectangle would show false edges
+	/// along the clip border.
+	/// </summary>
+	public void DrawRectangle(Pen p0, Rectangle p1)
+	{
+		using (EnterClip())
+		{
+			_Target.DrawRectangle(p0, p1);
+		}
+	}
+
+	public void DrawLine(Pen p0, float p1, float p2, float p3, float p4)
+	{
+		using (EnterClip())
+		{
+			_Target.DrawLine(p0, p1, p2, p3, p4);
+		}
+	}
+
+	/// <summary>
+	/// The image keeps its full target size, so the visible part is scaled as if there were no clip.
+	/// </summary>
+	public void DrawImage(Image p0, int p1, int p2, int p3, int p4)
+	{
+		using (EnterClip())
+		{
+			_Target.DrawImage(p0, p1, p2, p3, p4);
+		}
+	}
+
+	/// <summary>
+	/// The text is laid out in the full rectangle, so the clip never changes its line breaks.
+	/// </summary>
+	public void DrawString(string p0, Font p1, Brush p2, RectangleF p3, StringFormat p4)
+	{
+		using (EnterClip())
+		{
+			_Target.DrawString(p0, p1, p2, p3, p4);
+		}
+	}
 }
+/// <summary>
+/// Returned by GraphicsClipContext.EnterClip. Disposing it restores the whole saved state, so
+/// transform and quality changes made in between are undone too. Dispose nested scopes in reverse
+/// order.
+/// </summary>
+[ComVisible(false)]
+[EditorBrowsable(EditorBrowsableState.Never)]
+public sealed class GraphicsClipScope : IDisposable
+{
+	private readonly Graphics _Graphics;
+
+	/// <summary>
+	/// Null once the state has been restored, which makes a second Dispose do nothing.
+	/// </summary>
+	private GraphicsState _State;
+
+	internal GraphicsClipScope(Graphics p0)
+	{
+		_Graphics = p0;
+		_State = p0.Save();
+	}
+
+	public void Dispose()
+	{
+		if (_State != null)
+		{
+			_Graphics.Restore(_State);
+			_State = null;
+		}
+	}
+}
